The work-experience tab saves whatever is in the grid. A new row with no company name, or a period that ends before it starts, goes straight to the service, and the user is never told.

Saving should be refused while any row about to be saved has either problem. SaveObj should then return false, send nothing (pending deletes included), explain why and take the user to the first bad cell. Bad cells should be marked, with a count of bad rows that stays current as the user edits or deletes. Missing dates stay allowed, and old rows nobody touched must not block a save.

SaveObj currently has one idea of what a row needs, namely whether it should be sent. It walks the table, builds an entity per row, and queues it if the ID is above 0 and isBool is set, or if the ID is 0 or less. Neither branch looks at the company name or the two dates. The only ways to fail are an exception from the service or from the conversion, so an unusable entry is stored as readily as a good one.

The grid is already half prepared for something better. The layout handler sets SupportDataErrorInfo to CellsOnly, which tells the grid to show per-cell errors supplied by the data source. The source is a DataTable, whose rows carry column errors through SetColumnError. Neither the save loop nor the cell handler ever sets one, so that setting has nothing to display. I want to supply those errors, not build a second marking mechanism beside it.

Take a new row with ID 0, a blank TenCongTy, TuThangNam 01/03/2020 and DenThangNam 01/01/2019. Today the second branch matches because 0 is not greater than 0, the entity gets its MaNhanVien, and it goes out in the Update call. With the checks in place, both TenCongTy and DenThangNam get an error, SaveObj shows a warning and returns false, and neither Delete nor Update is called.

The order inside SaveObj matters as much as the checks. Deletes go out first today, before any row is examined. If I put the checks inside the existing loop, a refused save would already have removed entries from the database while the user still sees an unsaved grid. So the check has to come before the IdDelete block. A refused save leaves IdDelete as it is, and the queued ids go out with the next successful attempt.

The rows I check must be exactly the rows I send. Checking the whole table would be simpler, but a record stored long ago with reversed dates would then block an unrelated change. I pull the selection into GetRowsToSave, with the two branches folded into one condition: new, or flagged. That selects the same rows as before, since both branches did the same work with the entity. Entities are then built only for the selected rows instead of for all of them.

A second example covers that case. Suppose row 5 is edited and valid, row 7 is untouched but has reversed dates, and id 9 is queued for deletion. Today 9 is deleted and 5 is sent. Afterwards the selection holds only row 5, it passes, 9 is deleted and 5 is sent, so the outcome is the same. If the user then edits any visible, editable cell of row 7, it gets flagged and its dates have to be put right before the next save.

I keep the rules narrow. The company name must contain something other than whitespace. The end date must not fall before the start date, but only when both are present, because an open end is a natural way to record a job that is still running and the control accepts missing dates today. I compare the Date parts, since the columns are displayed as dd/MM/yyyy and a hidden time of day should not make two equal-looking dates invalid. Starting and ending on the same day is therefore fine. I leave overlapping periods alone, because two jobs at once are legitimate.

The reversed-period error sits on DenThangNam only. Marking both dates would make one mistake look like two. The check always reads the pair, though, so correcting either date clears the mark.

ValidateData looks like the obvious home for this, but it always returns false and is an override, so the base class or some other caller probably has its own reading of that value. Giving it a meaning here could alter behaviour I have not checked. SaveObj already uses false for a failed save, and refusing there fits that contract. I leave ValidateData as it is and have its comment say where the rows are checked.

Marks that only change on save would be irritating, so the AfterCellUpdate handler rechecks the cell that was just changed. It reacts only to the company name and the two dates. That keeps the defaults written on insert from marking a brand new row at once, and it means the nested event raised by setting isBool does nothing further. A date edit checks only the dates, so filling in the period first does not complain about a company name the user has yet to type.

For the user there are two kinds of feedback. A message box on a refused save gives the number of bad rows and the first error text, because the tab may not be the one on screen at that moment. Once it is closed, the first bad cell is activated in edit mode. A line docked at the bottom of the control shows how many rows still have errors and hides itself at zero. It has to be refreshed after edits and after both delete paths, XoaDong and the delete button, otherwise removing a bad row would leave a stale count. LoadDetail binds a fresh table with no errors, so there it is simply hidden.

Getting from a grid row to its DataRow goes through ListObject as a DataRowView, and a row without one is skipped. I count over the grid instead of the table, so a row that is still being added and has not reached the table is counted too. The dock order needs some care: the fill panel must stay first in Controls, so the new line goes between it and the top toolbar.

QLNS_ChiTietHoSoNV constructs this control with just an employee id, and that constructor keeps its signature. What that form does when SaveObj returns false still has to be checked. False is already a possible result today, so it probably handles it, but it will now occur for ordinary input mistakes as well as for exceptions.

Tests should pin the boundaries: a whitespace-only name is refused, equal dates pass, an end one day before the start is refused, and a missing start or end passes. They should also confirm that a refusal makes no service call even with ids queued, that those ids survive, and that an untouched bad row with an ID above 0 does not stop a save. Finally, fixing a date through either column should clear the mark and bring the count down.

@@ -3,8 +3,9 @@
  * which the user can edit, add to and delete from, and then saves. LoadDetail reads the employee's
  * entities from an IoC-resolved service into a DataTable built by GetTable, and binds that table
  * to the grid. Editing a visible cell sets the hidden "isBool" flag on its row. SaveObj first
- * sends the base class's queued delete ids. It then sends new rows and flagged existing rows as
- * one update batch, and reloads the grid through resetAttr.
+ * checks the new rows and flagged existing rows, and sends nothing while one of them is invalid.
+ * It then sends the base class's queued delete ids, sends the checked rows as one update batch,
+ * and reloads the grid through resetAttr. Invalid cells are marked through DataRow column errors.
  */
 #pragma warning disable
 using System;
@@ -43,12 +44,18 @@
         /// </summary>
         private readonly PropertyDefault<ns_hosonhansu_KinhNghiem> _mapName;
         private readonly int _nhanvienId;
+        /// <summary>
+        /// Error texts set on the cells that fail a check.
+        /// </summary>
+        private const string LoiTenCongTy = "Chưa nhập tên công ty";
+        private const string LoiThoiGian = "Đến tháng năm không được trước Từ tháng năm";
         private IContainer components = null;
         private UltraPanel ultraPanel2;
         private UltraGrid ugDanhSach;
         private UltraButton btXoa;
         private UltraButton btThemMoi;
         private UltraPanel ultraPanel1;
+        private UltraLabel lbThongBaoLoi;
         public NS_HSNV_KinhNghiem(int nvid)
         {
             // Both fields are created before InitializeComponent and LoadForm run, so any load
@@ -70,7 +77,11 @@
         /// </summary>
         public override bool XoaDong()
         {
-            if (ugDanhSach.Rows.Count > 0) DeleteRowGrid(ugDanhSach);
+            if (ugDanhSach.Rows.Count > 0)
+            {
+                DeleteRowGrid(ugDanhSach);
+                ShowErrorCount();
+            }
             return false;
         }
 
@@ -119,6 +130,8 @@
                 }
 
                 ugDanhSach.DataSource = tb;
+                // A fresh table carries no column errors.
+                lbThongBaoLoi.Visible = false;
             }
             catch (Exception ex)
             {
@@ -128,14 +141,129 @@
 
         #endregion
         /// <summary>
-        /// Always returns false.
+        /// Always returns false. The rows themselves are checked by SaveObj.
         /// </summary>
         public override bool ValidateData()
         {
             return false;
         }
+        #region Check DATA
+        /// <summary>
+        /// Rows that a save sends: new rows, and existing rows (ID greater than 0) whose isBool
+        /// flag shows they were edited.
+        /// </summary>
+        private List<DataRow> GetRowsToSave(DataTable tb)
+        {
+            var rows = new List<DataRow>();
+            foreach (DataRow item in tb.Rows)
+            {
+                var isNew = ConvertProcess.CastInt(item[_mapName.NameProperty(x => x.ID)]) <= 0;
+                if (isNew || ConvertProcess.CastBool(item["isBool"])) rows.Add(item);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Marks every invalid cell of the given rows. If there is one, tells the user, moves to
+        /// the first invalid cell and returns false.
+        /// </summary>
+        private bool ValidateRows(List<DataRow> rows)
+        {
+            foreach (var row in rows)
+            {
+                CheckTenCongTy(row);
+                CheckThoiGian(row);
+            }
+            ShowErrorCount();
+
+            var errorRows = rows.Where(x => x.HasErrors).ToList();
+            if (errorRows.Count == 0) return true;
+
+            var firstColumn = errorRows[0].GetColumnsInError()[0];
+            MessageBox.Show(
+                string.Format("Chưa lưu kinh nghiệm làm việc, có {0} dòng chưa hợp lệ.\n{1}.",
+                    errorRows.Count, errorRows[0].GetColumnError(firstColumn)),
+                "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            ActivateCell(errorRows[0], firstColumn.ColumnName);
+            return false;
+        }
+
+        private void CheckTenCongTy(DataRow row)
+        {
+            var column = _mapName.NameProperty(x => x.TenCongTy);
+            var isMissing = string.IsNullOrWhiteSpace(Convert.ToString(row[column]));
+            row.SetColumnError(column, isMissing ? LoiTenCongTy : "");
+        }
+
+        /// <summary>
+        /// Compares the dates only when both are entered; an open period is valid.
+        /// </summary>
+        private void CheckThoiGian(DataRow row)
+        {
+            var column = _mapName.NameProperty(x => x.DenThangNam);
+            var tuNgay = row[_mapName.NameProperty(x => x.TuThangNam)] as DateTime?;
+            var denNgay = row[column] as DateTime?;
+            var isReversed = tuNgay.HasValue && denNgay.HasValue
+                             && denNgay.Value.Date < tuNgay.Value.Date;
+            row.SetColumnError(column, isReversed ? LoiThoiGian : "");
+        }
+
+        /// <summary>
+        /// Repeats only the check that the changed cell belongs to, so a new row is not marked for
+        /// cells the user has not reached yet.
+        /// </summary>
+        private void RecheckCell(UltraGridCell cell)
+        {
+            var key = cell.Column.Key;
+            var isTenCongTy = key == _mapName.NameProperty(x => x.TenCongTy);
+            var isThoiGian = key == _mapName.NameProperty(x => x.TuThangNam)
+                             || key == _mapName.NameProperty(x => x.DenThangNam);
+            if (!isTenCongTy && !isThoiGian) return;
+
+            var row = GetDataRow(cell.Row);
+            if (row == null) return;
+            if (isTenCongTy) CheckTenCongTy(row);
+            else CheckThoiGian(row);
+            ShowErrorCount();
+        }
+
+        private void ActivateCell(DataRow row, string column)
+        {
+            foreach (UltraGridRow gridRow in ugDanhSach.Rows)
+            {
+                if (GetDataRow(gridRow) != row) continue;
+                gridRow.Cells[column].Activate();
+                ugDanhSach.PerformAction(UltraGridAction.EnterEditMode);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Shows how many grid rows are marked, and hides the line when there are none.
+        /// </summary>
+        private void ShowErrorCount()
+        {
+            var count = 0;
+            foreach (UltraGridRow gridRow in ugDanhSach.Rows)
+            {
+                var row = GetDataRow(gridRow);
+                if (row != null && row.HasErrors) count++;
+            }
+            lbThongBaoLoi.Text = string.Format("Có {0} dòng chưa hợp lệ", count);
+            lbThongBaoLoi.Visible = count > 0;
+        }
+
+        private static DataRow GetDataRow(UltraGridRow gridRow)
+        {
+            var view = gridRow.ListObject as DataRowView;
+            return view == null ? null : view.Row;
+        }
+        #endregion
+
         #region Save DATA
         /// <summary>
+        /// The rows to send are checked first. If one is invalid, nothing is sent, the queued
+        /// deletes are kept for the next save, and false is returned.
         /// Pending deletes are sent before inserts and updates. Each row is sorted by its ID and
         /// flag. For example, with rows ID 5 (edited), ID 7 (untouched) and ID 0 (new), only 5 and
         /// 0 are sent, both stamped with idNhanVien. On an exception the batch is cleared and false
@@ -145,28 +273,20 @@
         {
             try
             {
+                var rowsToSave = GetRowsToSave((DataTable)ugDanhSach.DataSource);
+                // Checked before the deletes, so a refused save leaves the database untouched.
+                if (!ValidateRows(rowsToSave)) return false;
+
                 if (IdDelete.Count > 0)
                 {
                     _iNsHosonhansuKinhNghiemService.Delete(IdDelete);
                 }
 
-                var tb = (DataTable)ugDanhSach.DataSource;
-                foreach (DataRow item in tb.Rows)
+                foreach (var item in rowsToSave)
                 {
                     ns_hosonhansu_KinhNghiem entity = (ns_hosonhansu_KinhNghiem)item.CreateEntity<ns_hosonhansu_KinhNghiem>(_mapName);
-                    // An existing row with ID greater than 0 is sent only when isBool shows it was
-                    // edited.
-                    if (ConvertProcess.CastInt(item[_mapName.NameProperty(x => x.ID)]) > 0 && ConvertProcess.CastBool(item["isBool"]))
-                    {
-                        entity.MaNhanVien = idNhanVien; // gán lại mã nhân viên
-                        _addOrUpdateList.Add(entity);
-                    }
-                    else if (ConvertProcess.CastInt(item[_mapName.NameProperty(x => x.ID)]) <= 0)
-                    {
-                        // id = 0 => thêm mới
-                        entity.MaNhanVien = idNhanVien; // gán lại mã nhân viên
-                        _addOrUpdateList.Add(entity);
-                    }
+                    entity.MaNhanVien = idNhanVien; // gán lại mã nhân viên
+                    _addOrUpdateList.Add(entity);
                 }
                 // A single Update call carries both new and changed entities. Telling them apart
                 // is left to the service, which receives ID 0 for new rows.
@@ -253,7 +373,9 @@
                 band.Columns["STT"].Width = 40;
                 band.Columns[_mapName.NameProperty(x => x.TenCongTy)].Width = 250;
                 band.Columns[_mapName.NameProperty(x => x.ChucVu)].Width = 150;
+                // Shows the column errors that the row checks set on the DataTable.
                 ((UltraGrid) sender).DisplayLayout.Override.SupportDataErrorInfo = SupportDataErrorInfo.CellsOnly;
+                band.Override.DataErrorCellAppearance.BackColor = Color.MistyRose;
                 e.Layout.AutoFitStyle = AutoFitStyle.ResizeAllColumns;
                 BaseClass.FixGrid((UltraGrid)sender, true, false);
                 band.Columns[_mapName.NameProperty(x => x.TuThangNam)].Format = "dd/MM/yyyy";
@@ -279,6 +401,7 @@
             // The grid is not reloaded after a delete. The ids queued for deletion are held
             // outside the grid.
             DeleteRowGrid(ugDanhSach);
+            ShowErrorCount();
         }
         #endregion
 
@@ -297,6 +420,7 @@
                  && !e.Cell.Column.Hidden
                  && !(bool)e.Cell.Row.Cells["isBool"].Value)
                 e.Cell.Row.Cells["isBool"].Value = true;
+            RecheckCell(e.Cell);
         }
 
         /// <summary>
@@ -322,7 +446,8 @@
 
         /// <summary>
         /// Builds a toolbar panel docked at the top with the Add and Delete buttons, and a
-        /// fill-docked panel holding the grid. Both buttons start disabled.
+        /// fill-docked panel holding the grid. Both buttons start disabled. The error line docked
+        /// at the bottom starts hidden.
         /// </summary>
         private void InitializeComponent()
         {
@@ -333,6 +458,7 @@
             this.btXoa = new UltraButton();
             this.btThemMoi = new UltraButton();
             this.ultraPanel1 = new UltraPanel();
+            this.lbThongBaoLoi = new UltraLabel();
             this.ultraPanel2.ClientArea.SuspendLayout();
             this.ultraPanel2.SuspendLayout();
             ((ISupportInitialize)(this.ugDanhSach)).BeginInit();
@@ -402,11 +528,22 @@
             this.ultraPanel1.Size = new Size(385, 41);
             this.ultraPanel1.TabIndex = 37;
             // 
+            // lbThongBaoLoi
+            // 
+            this.lbThongBaoLoi.Appearance.ForeColor = Color.Firebrick;
+            this.lbThongBaoLoi.Dock = DockStyle.Bottom;
+            this.lbThongBaoLoi.Location = new Point(0, 348);
+            this.lbThongBaoLoi.Name = "lbThongBaoLoi";
+            this.lbThongBaoLoi.Size = new Size(385, 24);
+            this.lbThongBaoLoi.TabIndex = 39;
+            this.lbThongBaoLoi.Visible = false;
+            // 
             // NS_HSNV_KinhNghiem
             // 
             this.AutoScaleDimensions = new SizeF(7F, 17F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.ultraPanel2);
+            this.Controls.Add(this.lbThongBaoLoi);
             this.Controls.Add(this.ultraPanel1);
             this.Font = new Font("Tahoma", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.Margin = new Padding(3, 4, 3, 4);
